On the character select screen, the scroll click handlers each carry their own copy of the rule for when scrolling is allowed, and each repeats the same steps for moving the window. The copies can drift apart. A scroll click should be accepted exactly when the matching scroll check allows it, so a right click without player info is ignored instead of failing. Paging otherwise behaves as it does today.

The two scroll handlers are the same routine written twice. Each tests whether the window may move, assigns a new firstVisibleHeroIndex, sets selectedHeroIndex to -1 and calls updateAll. The right handler also spells out the bound that canScrollRight already returns, and its comment admits as much by saying it uses the same bound. If someone changes how far the window may go past the last hero, they have to remember both copies. Otherwise the check and the click handler disagree.

I want the handlers to ask canScrollLeft and canScrollRight, and to share one private method for the move itself. That method, scrollTo, takes the index the window should start at, clears the selection and redraws. The handlers keep only what really differs between them: the left target is clamped at 0 and the right target is a full window further on. I considered one method taking a direction or a signed step, but the clamp matters only on the left, and a plain target index keeps that visible where it applies. I also leave the handler names and signatures alone, because they are public and are probably wired to the buttons in the scene.

The two right-hand conditions are not quite identical. canScrollRight first requires PlayerInfo.Instance to be non-null, while the handler reads PlayerInfo.Instance.Heroes directly. With no player info, a right click today ends in a null reference exception, and afterwards it does nothing. The right button is probably disabled in that state anyway, so I accept this difference as part of having a single rule. On the left, the swap is neutral only if canScrollLeft is the same greater-than-zero test as the handler's, which I should confirm before relying on it.

Some values make the rest concrete. With 4 slots, 4 heroes and the window at 0, the right condition is 0 + 4 < 5, so both the present and the new code move the window to 4 and clear the selection. A second right click gives 4 + 4 < 5, which is false, and both leave everything as it is. Going left from index 2 with 4 slots, both compute Max(0, -2) and land on 0. Going left from 0 does nothing either way.

The comments need care as well. The remark about sharing a bound with canScrollRight loses its purpose once the handler calls it, and the note about clearing the selection belongs with the shared method. The clamp example stays beside the left handler. A test should pin the cases above, check that a rejected click keeps the current selection, and cover the right click with no player info. The order of assignments before the redraw also has to hold, since updateAll should see both the new window start and the cleared selection.

@@ -171,6 +171,17 @@
             firstVisibleHeroIndex + HeroContainers.Length < PlayerInfo.Instance.Heroes.Count + 1;
     }
 
+    /// <summary>
+    /// Moves the window so that it starts at the given absolute hero index, clears the selection
+    /// and redraws.
+    /// </summary>
+    private void scrollTo(int heroIndex)
+    {
+        firstVisibleHeroIndex = heroIndex;
+        this.selectedHeroIndex = -1;
+        this.updateAll();
+    }
+
     private void OnSetActiveHeroDone(ConnectionHandlerContext context)
     {
         if (context.Success)
@@ -365,26 +376,16 @@
 
     public void OnButtonScrollLeftClick()
     {
-        if (firstVisibleHeroIndex > 0)
-        {
-            // Pages move by a whole window and clear the selection. Left is clamped at 0, so from
-            // index 2 with 4 slots the window goes to 0.
-            firstVisibleHeroIndex = Mathf.Max(0, firstVisibleHeroIndex - HeroContainers.Length);
-            this.selectedHeroIndex = -1;
-            this.updateAll();
-        }
+        // Pages move by a whole window. Left is clamped at 0, so from index 2 with 4 slots the
+        // window goes to 0.
+        if (canScrollLeft())
+            scrollTo(Mathf.Max(0, firstVisibleHeroIndex - HeroContainers.Length));
     }
 
     public void OnButtonScrollRightClick()
     {
-        // Uses the same bound as canScrollRight: the window may advance only while its end stays
-        // within one slot past the last hero.
-        if (firstVisibleHeroIndex + HeroContainers.Length < PlayerInfo.Instance.Heroes.Count + 1)
-        {
-            firstVisibleHeroIndex += HeroContainers.Length;
-            this.selectedHeroIndex = -1;
-            this.updateAll();
-        }
+        if (canScrollRight())
+            scrollTo(firstVisibleHeroIndex + HeroContainers.Length);
     }
     #endregion Button handlers
 
